The code base rubrique of block S21.G00.78 states its rules several times over. The rule that picks a base from the assiette qualifier is copied for each identifier that needs it, and the DSN codes are kept in two overlapping tables. Asking for the code can also change the norm version held by the rubrique, so producing output alters the object. State each rule once, and make reading the code leave the rubrique untouched. Every identifier, qualifier and code base must keep the result it gives today, including the "non défini" text.

I start with what the code base rubrique does today. It has two jobs: deriving an ECodeBaseAssujettie from a contribution identifier and a qualifier, and turning that enum into the DSN code written in the declaration. Both give usable results, but both say the same thing in several places, and the second one also writes to the object while it is only supposed to read it.

In the derivation, the inner switch on qualifiantAssiette appears six times: under "100", under "296" and "332" together, under "456", under "863", under "963", and under default. Each copy sends AssiettePlafonnée to AssietteBrutePlafonnée and AutreAssiette to AssietteBruteDéplafonnée. Any other qualifier breaks out and reaches the AutreRevenuNetImposable return after the outer switch. I compare the six copies and find no difference between them.

That repetition has a cost. Someone who has to handle a further qualifier must change six blocks, and missing one gives a wrong base for some identifiers only, with nothing to signal it. The comment above the switch already warns that changing default alone leaves the others unaffected, which amounts to describing the trap rather than removing it.

The code side is more awkward. F_ValeurToString compares NumeroVersionNormeUtilisee with Phase3V1 and uses the full table from there on. Below that, it tries a table of eleven values, and for anything else it sets the property to Phase3V1, calls itself, then sets the property to Phase2V1. The comment on the shorter table says its eleven values have the same codes as in the full one, and the fallback takes the full table for all the rest. So the version never influences the returned text: two tables and a recursive call produce what the full table alone produces.

What the version does influence is the state left behind. The property goes back to Phase2V1, not to what it held on entry. A rubrique sitting at another version below Phase3V1, with a value outside the eleven, comes out of a simple request for its code at Phase2V1. Since F_GetDsnValue goes through F_ValeurToString, writing the output line has the same effect.

Take Valeur at AssiettePénibilité and a version below Phase3V1 other than Phase2V1. Today the shorter table has no entry, the property moves to Phase3V1, the inner call returns "37", and the property ends at Phase2V1. With the new lines the same request returns "37" and the property keeps the version the caller gave it. With AssietteBrutePlafonnée, both forms return "02", and neither touches the version, because today that value is found in the shorter table before the fallback.

The narrowest repair would be to save the version on entry and restore it after the recursive call. That cures the visible symptom, but it keeps a shorter table whose every entry repeats the full one, and a method that temporarily rewrites its own object to steer itself. I prefer to remove the reason for the fallback: if the version has no bearing on the answer, the lookup should not consult it.

So the full table moves into a small private static class, C_TableCodeBase, whose F_GetCode takes the enum value as an argument. Being static, it has no rubrique to modify, which makes the absence of side effects a matter of structure rather than of care. F_ValeurToString becomes a single call passing Valeur. A dictionary would also do, but it means rewriting every entry of the table for no gain in behaviour, and each retyped code is a chance to get a declaration wrong. Keeping the case entries as they stand is safer.

NumeroVersionNormeUtilisee itself stays, with its type and its setter. It is public, other code probably assigns it, and taking it away would break that code for the sake of tidiness. Its documentation has to change, though: it no longer selects a table and is no longer rewritten by the output. The remark that the constructor never assigns it remains true. If a future norm gives one value a different code, the version will have to be passed to F_GetCode, and there will be one place to do that.

For the derivation, I put the qualifier rule in one private method, F_CodeBaseSelonQualifiant, with AutreRevenuNetImposable as its own default. The six known identifiers are then grouped with default and all go through it. I could drop those six labels, since default covers them, but they record that these identifiers are known and depend on the qualifier, which is useful to whoever reads the table against the list of contributions. Once every branch returns, the trailing return after the outer switch can never be reached, so it goes too.

As an example, "456" with AutreAssiette goes through its own copy of the inner switch today and gives AssietteBruteDéplafonnée; afterwards it goes through the shared method and gives the same. "100" with a qualifier that is neither AssiettePlafonnée nor AutreAssiette breaks out of the switch today and ends at AutreRevenuNetImposable, and the shared default returns that value as well. An unlisted identifier such as "999", or null, still lands on default, because a string switch sends null there.

Callers keep what they have. The base sub-group builds this rubrique from a code base and its rubrique list, and neither the constructor nor the public signatures move. The spelling of IdentifiantCotistaionToCodeBaseAssujettie stays as it is for the same reason. The only difference anyone can observe is that the version survives a request for the code. I still have to check that no other code counts on finding Phase2V1 after output; that seems unlikely, since it only happens for some values.

Several comments become false and have to follow: the opening summary that speaks of two tables, the warning above the identifier switch, the property description, and the sentence on F_GetDsnValue saying that its result follows the version. I also want the documentation of F_ValeurToString to state plainly that the call changes nothing, since that is the guarantee being introduced.

A test should walk through every ECodeBaseAssujettie value at a version below Phase3V1 and at Phase3V1, compare the two codes, and check that the version is the same after the call as before it. It should include a value with no code, if the enum has one, to pin "non défini". For the derivation, it should cross the six identifiers, one unlisted identifier and null with AssiettePlafonnée, AutreAssiette and one other qualifier. One fixed identifier, "937" for instance, should give AssietteContributionsAssuranceChômage with each of those qualifiers.

@@ -2,8 +2,8 @@
  * Builds the rubriques of DSN block S21.G00.78 (base assujettie) and a plain holder for the same
  * data. Each rubrique constructor fills in its code, label, usage and value, then appends itself
  * to the list it is handed, so the list ends up in construction order. The code-base rubrique
- * stores an enum value and turns it into a two-character code only at output time, picking one of
- * two tables from its NumeroVersionNormeUtilisee property. A static helper derives that enum from
+ * stores an enum value and turns it into a two-character code only at output time, through a
+ * single table that serves every norm version. A static helper derives that enum from
  * a contribution identifier and an assiette qualifier. Dates and amounts, by contrast, are turned
  * into text once, in their constructors.
  */
@@ -31,9 +31,10 @@
                 public C_DeclarationSocialeNominative.ECodeBaseAssujettie Valeur { get; set; }
 
                 /// <summary>
-                /// Selects which code table F_ValeurToString uses. The constructor never assigns
-                /// it, so it holds the enum's default until a caller sets it. F_ValeurToString
-                /// itself rewrites it when it falls back to the wider table.
+                /// Norm version recorded on the rubrique. The constructor never assigns it, so it
+                /// holds the enum's default until a caller sets it. A code base has the same DSN
+                /// code in every version, so F_ValeurToString neither reads nor changes this
+                /// property.
                 /// </summary>
                 public C_Enum.ENumeroVersionNormeUtilisee NumeroVersionNormeUtilisee { get; set; }
 
@@ -53,129 +54,86 @@
                 public static C_DeclarationSocialeNominative.ECodeBaseAssujettie IdentifiantCotistaionToCodeBaseAssujettie(string identifiant, C_Enum.EQualifiantAssiette qualifiantAssiette)
                 {
                     // Matching is exact on the text, so "12" or " 012" miss the "012" case and go
-                    // to default. The identifiers that switch on the qualifier give exactly the
-                    // same results as the default branch, so changing default alone leaves them
-                    // unaffected.
+                    // to default. The identifiers known to depend on the qualifier are listed
+                    // beside default and share its rule; one that must depart from that rule needs
+                    // a return of its own here.
                     switch (identifiant)
                     {
                         case "012":
                             return ECodeBaseAssujettie.AssietteForfaitSocial20Pc;
 
-                        case "100":
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            // Reached when the qualifier is neither of the two handled values.
-                            // Control then leaves the switch and ends at the
-                            // AutreRevenuNetImposable return below.
-                            break;
-
                         case "161":
                             return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
 
                         case "260":
                             return ECodeBaseAssujettie.AssietteContributionSocialeGénéralisée;
 
+                        case "400":
+                            return ECodeBaseAssujettie.AssietteCréditImpôtCompétitivitéEmploi;
+
+                        case "455":
+                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
+
+                        case "479":
+                            return ECodeBaseAssujettie.AssietteForfaitSocial8Pc;
+
+                        case "701":
+                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
+
+                        case "705":
+                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
+
+                        case "772":
+                            return ECodeBaseAssujettie.AssietteContributionsAssuranceChômage;
+
+                        case "937":
+                            return ECodeBaseAssujettie.AssietteContributionsAssuranceChômage;
+
+                        // The named identifiers are covered by default as well; they are kept to
+                        // show that they are known and that their base depends on the qualifier.
+                        case "100":
                         case "296":
                         case "332":
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            break;
-
-                        case "400":
-                            return ECodeBaseAssujettie.AssietteCréditImpôtCompétitivitéEmploi;
-
-                        case "455":
-                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
-
                         case "456":
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            break;
-
-                        case "479":
-                            return ECodeBaseAssujettie.AssietteForfaitSocial8Pc;
-
-                        case "701":
-                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
-
-                        case "705":
-                            return ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale;
-
-                        case "772":
-                            return ECodeBaseAssujettie.AssietteContributionsAssuranceChômage;
-
                         case "863":
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            break;
-
-                        case "937":
-                            return ECodeBaseAssujettie.AssietteContributionsAssuranceChômage;
-
                         case "963":
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            break;
-
                         default:
-                            switch (qualifiantAssiette)
-                            {
-                                case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
-                                    return ECodeBaseAssujettie.AssietteBrutePlafonnée;
-
-                                case C_Enum.EQualifiantAssiette.AutreAssiette:
-                                    return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
-                            }
-                            break;
+                            return F_CodeBaseSelonQualifiant(qualifiantAssiette);
                     }
-
-                    // Only the qualifier-driven branches can get here, since every fixed
-                    // identifier returns directly.
-                    return ECodeBaseAssujettie.AutreRevenuNetImposable;
-                }
-
-                /// <summary>
-                /// Returns the DSN code for Valeur. From Phase3V1 on, the full table is used and an
-                /// unmapped value yields the text "non défini". Below Phase3V1, a shorter table of
-                /// eleven values is tried first, and any other value is resolved through the full
-                /// table by a one-level recursive call.
-                /// </summary>
-                public override string F_ValeurToString()
-                {
-                    // The >= compares the enums' underlying numbers, so any version declared with
-                    // a value above Phase3V1 also takes this table.
-                    if (NumeroVersionNormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Phase3V1) {
-                        switch (Valeur)
+                }
+
+                /// <summary>
+                /// Gives the code base for every identifier without a fixed target, from the
+                /// assiette qualifier alone. This is the only place where that rule is stated.
+                /// </summary>
+                private static C_DeclarationSocialeNominative.ECodeBaseAssujettie F_CodeBaseSelonQualifiant(C_Enum.EQualifiantAssiette qualifiantAssiette)
+                {
+                    switch (qualifiantAssiette)
+                    {
+                        case C_Enum.EQualifiantAssiette.AssiettePlafonnée:
+                            return ECodeBaseAssujettie.AssietteBrutePlafonnée;
+
+                        case C_Enum.EQualifiantAssiette.AutreAssiette:
+                            return ECodeBaseAssujettie.AssietteBruteDéplafonnée;
+
+                        default:
+                            return ECodeBaseAssujettie.AutreRevenuNetImposable;
+                    }
+                }
+
+                /// <summary>
+                /// The one table of DSN codes for the code base. It is static and works only from
+                /// its argument, so a lookup cannot alter a rubrique.
+                /// </summary>
+                private static class C_TableCodeBase
+                {
+                    /// <summary>
+                    /// Returns the DSN code of codeBase, the same for every norm version. An
+                    /// unmapped value yields the text "non défini".
+                    /// </summary>
+                    internal static string F_GetCode(C_DeclarationSocialeNominative.ECodeBaseAssujettie codeBase)
+                    {
+                        switch (codeBase)
                         {
                             case ECodeBaseAssujettie.AssietteBrutePlafonnée:
                                 return "02";
@@ -303,62 +261,16 @@
                         // writes it into the output line unchanged.
                         return "non défini";
                     }
-
-                    // Earlier-norm table. The eleven values below have the same codes as in the
-                    // full table, so for them the version makes no difference.
-                    switch (Valeur)
-                    {
-                        case ECodeBaseAssujettie.AssietteBrutePlafonnée:
-                            return "02";
-
-                        case ECodeBaseAssujettie.AssietteBruteDéplafonnée:
-                            return "03";
-
-                        case ECodeBaseAssujettie.AssietteContributionSocialeGénéralisée:
-                            return "04";
-
-                        case ECodeBaseAssujettie.AssietteContributionsAssuranceChômage:
-                            return "07";
-
-                        case ECodeBaseAssujettie.AssietteRetraiteCprpSncf:
-                            return "08";
-
-                        case ECodeBaseAssujettie.AssietteCompensationBilatéraleMaladieCprpSncf:
-                            return "09";
-
-                        case ECodeBaseAssujettie.BaseBruteFiscale:
-                            return "10";
-
-                        case ECodeBaseAssujettie.BaseForfaitaireSoumiseCotisationsSécuritéSociale:
-                            return "11";
-
-                        case ECodeBaseAssujettie.AssietteCréditImpôtCompétitivitéEmploi:
-                            return "12";
-
-                        case ECodeBaseAssujettie.AssietteForfaitSocial8Pc:
-                            return "13";
-
-                        case ECodeBaseAssujettie.AssietteForfaitSocial20Pc:
-                            return "14";
-
-                        // Any other value, such as AssietteForfaitSocial or AssiettePénibilité,
-                        // has no code in this table and is looked up in the full one instead. For
-                        // example, with Valeur = AssiettePénibilité the call below returns "37".
-                        default:
-                            // si on a un code Base spécifique de plus en Phase3V1, il fait retourner la valeur texte en Phase3V1 et non en Phase2V1, pour éviter les erreurs.
-                            NumeroVersionNormeUtilisee = C_Enum.ENumeroVersionNormeUtilisee.Phase3V1;
-
-                            // The property was just set to Phase3V1, so this call takes the first
-                            // branch, which never recurses; the recursion stops after one level.
-                            string retourF_ValeurToString = F_ValeurToString();
-
-                            // The property is reset to Phase2V1, not to the value it held on
-                            // entry. An object that started at any other version below Phase3V1
-                            // therefore leaves this method at Phase2V1.
-                            NumeroVersionNormeUtilisee = C_Enum.ENumeroVersionNormeUtilisee.Phase2V1;
-
-                            return retourF_ValeurToString;
-                    }
+                }
+
+                /// <summary>
+                /// Returns the DSN code for the current Valeur, or the text "non défini" when it
+                /// has none. The norm version plays no part in the result, and the call changes
+                /// nothing on the rubrique.
+                /// </summary>
+                public override string F_ValeurToString()
+                {
+                    return C_TableCodeBase.F_GetCode(Valeur);
                 }
 
                 /// <summary>
@@ -372,7 +284,7 @@
                 /// <summary>
                 /// Builds the output line as the rubrique code, a comma, then the code in single
                 /// quotes; for AssietteBrutePlafonnée this gives S21.G00.78.001,'02'. The code is
-                /// recomputed on every call, so it follows the current Valeur and version.
+                /// recomputed on every call, so it follows the current Valeur.
                 /// </summary>
                 public override string F_GetDsnValue()
                 {
